A hypervolume can only be looked up by its own Index or by the local VolumeId today. When a volume replicates to more than one peer system, GetByVolumeId hands back whichever hypervolume the reply lists first, and there is no way to get the others or to pick the one for a particular peer. There is also no way to find the local hypervolume when only the remote end of a pair (peer system and peer volume) is known, or to list everything that replicates to one peer. Replication code needs these lookups to act on the right pair.

The volume-specific lookup in this class is a single method, GetByVolumeId. It builds a one-entry filter on ATTRIBUTE_VolumeId with the int written as decimal text, calls GetBulk with no attribute list, and returns element zero of the result or null. Its own comment states the weakness plainly: any further objects sharing this VolumeId are ignored. A hypervolume describes one replication pairing, so one local volume can own several of them, one per peer system it copies to. For such a volume the answer from GetByVolumeId depends only on the order the reply lists them in, which is not something a caller can control or predict.

The class already carries everything needed to identify a pairing precisely. ATTRIBUTE_PeerSystemId and ATTRIBUTE_PeerVolumeId exist, Create writes PeerSystemId from its peersystemId argument, and both values are exposed as uint properties with getters. What is missing is a way to query by them. Today a caller who wants the hypervolume for volume 12 towards peer 102 has to build a filter dictionary by hand with the constant names, or fetch everything and filter it, and a caller who only knows the remote side of a pair has no helper at all.

I want to add four small lookups in the volume-specific region, all built the same way the existing one is: a filter dictionary keyed by the ATTRIBUTE_ constants, values written with Convert.ToString, and a call to the three-argument GetBulk with null attributes. First, a list form for a volume, GetBulkByVolumeId, which returns every hypervolume on that volume in reply order. Second, an overload GetByVolumeId that also takes a peer system id and returns the one pairing towards that peer. Third, GetByPeerVolume, which finds the local hypervolume from the peer system id and the peer volume id. Fourth, GetBulkByPeerSystemId, which lists every hypervolume that replicates to one peer, which is what one would want before retiring or reconfiguring a peer.

The existing two-argument GetByVolumeId keeps its signature and its result. I rewrite it to call GetBulkByVolumeId and take element zero, so the filter is built in one place, but the request it sends is the same: one VolumeId entry, decimal text, null attributes, and the same first-or-null rule. The only textual difference is that the dictionary gets an initial capacity of one, which changes nothing observable. Callers that pass an int as the second argument still bind to the two-argument method, since the new overload needs a third argument.

For the parameter types I keep int for volumeId, matching the existing GetByVolumeId and the Int32 arguments of Create, so the overload reads naturally next to the method it extends. For the peer ids I use uint, because the PeerSystemId and PeerVolumeId properties are uint and the single-object methods compare against them. Using uint also means a negative peer id cannot be passed, so the comparison never has to deal with a wrapped value. Convert.ToString on a uint gives decimal text just as it does on an int, so peer 102 is sent as "102".

The two single-object lookups send a filter with two entries. Every existing filter in this class has exactly one entry, so how the base query helper combines several entries still has to be checked; it is probably an AND of all of them. I do not want correctness to rest on that guess. So after GetBulk returns, each candidate is checked against the requested peer values through the typed getters, and only a matching one is returned. If the server does narrow on both entries, the check passes for the first candidate and costs nothing. If it narrows on only one, the check still keeps the lookup from returning a pairing towards a different peer. The list-returning lookups use a single filter entry each, exactly like the existing method, so they need no such check.

I considered doing all of this client-side instead, fetching by VolumeId only and picking the peer from the list. That works for the volume overload, but for the peer-volume lookup there is no local key to start from, and fetching every hypervolume on the system to find one is wasteful. Sending the filters and confirming the result keeps the request narrow and the answer exact.

I also considered a generic lookup that takes arbitrary attribute-value pairs. The four-argument GetBulk already is that, and the point here is to give replication code named, typed entry points for the pairings it actually reasons about, so that callers stop spelling filter dictionaries with constant names by hand.

On the null question, the existing GetByVolumeId checks its list for null before looking at Count. GetBulk probably never returns null, but I keep the same guard in the new single-object methods before iterating, so they behave like their neighbour and a null list gives null instead of an exception. The list-returning methods pass GetBulk's result straight through, so they return whatever GetBulk returns.

With concrete values: suppose volume 12 replicates to peers 101 and 102, and the reply happens to list the 101 pairing first. Today GetByVolumeId(sc, 12) sends VolumeId "12" and returns the pairing towards 101, and there is no way to reach the 102 one by volume. Afterwards the same call sends the same filter and still returns the 101 pairing; GetBulkByVolumeId(sc, 12) returns both in reply order; and GetByVolumeId(sc, 12, 102) sends VolumeId "12" and PeerSystemId "102" and returns the pairing whose PeerSystemId reads 102, or null if none does.

For the remote side, GetByPeerVolume(sc, 101, 7) sends PeerSystemId "101" and PeerVolumeId "7" and returns the local hypervolume whose getters read 101 and 7. If the reply contains a hypervolume towards peer 101 but for peer volume 8, it is skipped, and with no match the result is null. GetBulkByPeerSystemId(sc, 101) returns every pairing towards peer 101, including the one from volume 12 in the example.

Beyond the volume-specific region, several comments become incomplete or false and need mending. The comment on ATTRIBUTE_VolumeId says it is the filter attribute for GetByVolumeId; it now serves the list form and the overload too. The two peer attribute constants gain short comments saying which lookups filter on them, and the PeerSystemId, PeerVolumeId and VolumeId properties gain doc comments tying them to the lookups that compare against them. The Create summary gains a sentence that the new object can be found again by its volume and peer system, and the file header, which describes how the static queries reach the base helpers, mentions that the volume and peer lookups build their filters and go through GetBulk.

A test should pin down that the two-argument GetByVolumeId still sends a single VolumeId entry and returns the first object; that the overload and GetByPeerVolume send both entries as decimal text; that a candidate whose peer values differ is never returned even when the reply includes it; that the list forms keep reply order; and that an empty reply gives null from the single-object lookups and an empty list from the list forms.

@@ -1,8 +1,10 @@
 /*
  * Wraps a storage-system object of type HYPERVOLUME in a typed class built on the XML node lists
  * used by the GalnorenObject base. The static Get, GetBulk and GetBulkRegEx calls pass the type
- * constants and any attribute or filter list to the base query helpers. Each returned XmlNodeList
- * chunk is then wrapped in a new instance through the private constructor, so instances come only
+ * constants and any attribute or filter list to the base query helpers; the volume and peer
+ * lookups build VolumeId, PeerSystemId and PeerVolumeId filters and pass them to GetBulk. Each
+ * returned XmlNodeList chunk is then wrapped in a new instance through the private constructor,
+ * so instances come only
  * from those queries or from Create. Properties read or write single named attributes through the
  * base typed accessors, keyed by the ATTRIBUTE_ constants. MarkForDelete changes a property and
  * then calls ModifyObject, while the METHOD_ names are sent as actions through RunMethod.
@@ -101,7 +103,14 @@
         public static readonly string ATTRIBUTE_OperStatus = "OperStatus";
         public static readonly string ATTRIBUTE_OutStIOs = "OutStIOs";
         public static readonly string ATTRIBUTE_PeerState = "PeerState";
+        /// <summary>
+        /// PeerSystemId is one of the attributes Create sends and a filter attribute for the
+        /// peer-aware GetByVolumeId overload, GetByPeerVolume and GetBulkByPeerSystemId.
+        /// </summary>
         public static readonly string ATTRIBUTE_PeerSystemId = "PeerSystemId";
+        /// <summary>
+        /// PeerVolumeId is the second filter attribute for GetByPeerVolume.
+        /// </summary>
         public static readonly string ATTRIBUTE_PeerVolumeId = "PeerVolumeId";
         public static readonly string ATTRIBUTE_PrimaryPruned = "PrimaryPruned";
         public static readonly string ATTRIBUTE_PrimarySystem = "PrimarySystem";
@@ -133,8 +142,8 @@
         public static readonly string ATTRIBUTE_SwapRoleOperState = "SwapRoleOperState";
         public static readonly string ATTRIBUTE_SwapRoleState = "SwapRoleState";
         /// <summary>
-        /// VolumeId is the filter attribute for GetByVolumeId and one of the attributes Create
-        /// sends.
+        /// VolumeId is the filter attribute for both GetByVolumeId forms and GetBulkByVolumeId,
+        /// and one of the attributes Create sends.
         /// </summary>
         public static readonly string ATTRIBUTE_VolumeId = "VolumeId";
         public static readonly string ATTRIBUTE_VolumeUsage = "VolumeUsage";
@@ -256,14 +265,11 @@
         #region Volume Specific GETs
         public static HyperVolumeObject GetByVolumeId(StorageCenter iSystemObj, int volumeId)
         {
-            // Filters on VolumeId with the int written as decimal text; for example, a volumeId of
-            // 12 is sent as "12".
-            Dictionary<string, string> filter = new Dictionary<string, string>();
-            filter.Add(ATTRIBUTE_VolumeId, Convert.ToString(volumeId));
-            List<HyperVolumeObject> answerObj = GetBulk(iSystemObj, null, filter);
+            List<HyperVolumeObject> answerObj = GetBulkByVolumeId(iSystemObj, volumeId);
 
             // Only the first match is returned, so any further objects sharing this VolumeId are
-            // ignored. No match gives null.
+            // ignored; use GetBulkByVolumeId for all of them, or the overload taking a peer system
+            // id for one particular pairing. No match gives null.
             if (answerObj != null && answerObj.Count > 0)
             {
                 return answerObj[0];
@@ -271,6 +277,86 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every hypervolume built on the given local volume, one per peer it replicates
+        /// to, in the order the query produced them.
+        /// </summary>
+        public static List<HyperVolumeObject> GetBulkByVolumeId(StorageCenter iSystemObj, int volumeId)
+        {
+            // Filters on VolumeId with the int written as decimal text; for example, a volumeId of
+            // 12 is sent as "12".
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_VolumeId, Convert.ToString(volumeId));
+
+            return GetBulk(iSystemObj, null, filter);
+        }
+
+        /// <summary>
+        /// Finds the hypervolume that pairs the given local volume with one peer system, or null
+        /// when there is none.
+        /// </summary>
+        public static HyperVolumeObject GetByVolumeId(StorageCenter iSystemObj, int volumeId, uint peerSystemId)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_VolumeId, Convert.ToString(volumeId));
+            filter.Add(ATTRIBUTE_PeerSystemId, Convert.ToString(peerSystemId));
+            List<HyperVolumeObject> answerObj = GetBulk(iSystemObj, null, filter);
+
+            if (answerObj != null)
+            {
+                foreach (HyperVolumeObject candidate in answerObj)
+                {
+                    // The peer is checked again here so that a reply narrowed only by VolumeId
+                    // still cannot yield a pairing towards a different peer system.
+                    if (candidate.PeerSystemId == peerSystemId)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the local hypervolume whose remote side is the given volume on the given peer
+        /// system, or null when there is none. Use this when only the remote end of a pair is known.
+        /// </summary>
+        public static HyperVolumeObject GetByPeerVolume(StorageCenter iSystemObj, uint peerSystemId, uint peerVolumeId)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_PeerSystemId, Convert.ToString(peerSystemId));
+            filter.Add(ATTRIBUTE_PeerVolumeId, Convert.ToString(peerVolumeId));
+            List<HyperVolumeObject> answerObj = GetBulk(iSystemObj, null, filter);
+
+            if (answerObj != null)
+            {
+                foreach (HyperVolumeObject candidate in answerObj)
+                {
+                    // Both peer values must match, so a pairing for another volume on the same
+                    // peer system is skipped.
+                    if (candidate.PeerSystemId == peerSystemId && candidate.PeerVolumeId == peerVolumeId)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every hypervolume that replicates to the given peer system, in the order the
+        /// query produced them.
+        /// </summary>
+        public static List<HyperVolumeObject> GetBulkByPeerSystemId(StorageCenter iSystemObj, uint peerSystemId)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_PeerSystemId, Convert.ToString(peerSystemId));
+
+            return GetBulk(iSystemObj, null, filter);
+        }
         #endregion
 
         // Standard Modify Methods
@@ -485,12 +571,19 @@
             set { SetAttributeUInt(ATTRIBUTE_PeerState, (uint)value); }
         }
 
+        /// <summary>
+        /// The peer-aware lookups compare their peer system argument against this value before
+        /// returning a hypervolume.
+        /// </summary>
         public uint PeerSystemId
         {
             get { return GetAttributeUInt(ATTRIBUTE_PeerSystemId); }
             set { SetAttributeUInt(ATTRIBUTE_PeerSystemId, value); }
         }
 
+        /// <summary>
+        /// GetByPeerVolume compares its peer volume argument against this value.
+        /// </summary>
         public uint PeerVolumeId
         {
             get { return GetAttributeUInt(ATTRIBUTE_PeerVolumeId); }
@@ -676,6 +769,10 @@
             set { SetAttributeUInt(ATTRIBUTE_SwapRoleState, value); }
         }
 
+        /// <summary>
+        /// The local volume this hypervolume is built on; both GetByVolumeId forms and
+        /// GetBulkByVolumeId filter on it.
+        /// </summary>
         public uint VolumeId
         {
             get { return GetAttributeUInt(ATTRIBUTE_VolumeId); }
@@ -715,7 +812,8 @@
         /// Int32 argument is written as decimal text under its attribute: volumeId to VolumeId,
         /// peersystemId to PeerSystemId, destQoS to SeconQOS, becomeLeaderRole to BecomePrimary,
         /// minBlocks to MinBlksForSwapRole and minPercent to SeconUsagePerc. The name goes to Name
-        /// as given.
+        /// as given. The new object can later be found again with the GetByVolumeId overload that
+        /// takes the same volumeId and peer system id.
         /// </summary>
         public static HyperVolumeObject Create(StorageCenter iSystemObj,
             string name,
